Leaving full screen does not put the main window back the way it was. It comes back shifted down and to the right. After a full-screen round trip from a maximized state, un-maximizing sends the window to the screen corner. Auto-hide panels the user had switched on come back switched off. Non-default chrome settings (border style, resize mode, topmost) are also replaced with fixed values.

Toggling full screen twice should return the window to exactly the size, position, state, chrome and panel auto-hide it had before, on any display scaling.

The full-screen toggle saves some window settings on entry and writes them back on exit. What it saves does not match what it writes back, so the round trip is not lossless.

On entry, the position is taken from PointToScreen(new Point(0, 0)). That is the screen point of the client area's origin, expressed in physical device pixels. On exit the code writes it into Left and Top. Those describe the outer top-left corner of the window frame, in device-independent units. There are two mismatches. The first is the reference point: client origin versus outer corner. The second is the unit: pixels versus DIPs.

Take an example. A normal window sits at Left 100, Top 80, at 100% scaling. Suppose the side border is 8 pixels and the caption plus border is 31 pixels. The client origin is then (108, 111). After leaving full screen the window is placed at Left 108, Top 111, so every round trip drifts it by the chrome thickness. At 150% scaling the client origin is roughly (158, 151) in pixels, because the DIP position is multiplied by 1.5 before the chrome is added. Those pixel values are then read back as DIPs, so the jump is much larger.

The maximized case is worse, because of the order of operations on exit. The code first sets WindowState back to the saved state. Only then does it assign Width, Height, Left and Top. On a window that is already maximized again, those assignments change the restore bounds, not the visible bounds.

Suppose the window was maximized with restore bounds of 200, 150, 1024 by 700. The saved "position" is the client origin of the maximized window, somewhere near the top-left of the screen. After leaving full screen the window is maximized, as it should be. But its restore position is now that corner point, so the next un-maximize drops it at the corner instead of at 200, 150.

The saved width and height come from Width and Height. For a maximized window these are probably the restore size. For a normal window they can be NaN if the size was never set explicitly. The current bounds are better read from ActualWidth and ActualHeight for a normal window, and from RestoreBounds otherwise.

The exit branch also hard-codes the chrome: WindowStyle.SingleBorderWindow, ResizeMode.CanResize, Topmost false, and AutoHide false on both panel buttons. The auto-hide part is a concrete, user-visible bug, because auto-hide is something the user toggles. Menu_OnAutoHideChanged exists to move the buttons between grid rows when that happens.

Suppose the user has set the menu panel to auto-hide, then enters and leaves full screen. The panel comes back pinned and the button moves to row 0. The user's choice is silently thrown away. The same applies if the window is declared with a different border style, a different resize mode, or as topmost: leaving full screen replaces those with the fixed values.

The fix I want is to snapshot everything on entry and restore that snapshot verbatim on exit. The geometry becomes a single Rect holding the normal outer bounds in DIPs, so it is directly compatible with Left, Top, Width and Height.

A small helper decides where that Rect comes from. For a window in the Normal state it uses Left, Top, ActualWidth and ActualHeight. For any other state it uses RestoreBounds, unless that is empty, in which case it falls back to the current values.

Alongside the bounds I save the WindowState, WindowStyle, ResizeMode, Topmost, and both AutoHide flags. The old _lastPosition, _lastWidth and _lastHeight fields are private, so replacing them with the Rect is safe.

On exit the order matters. First I put the chrome back. Then I force WindowState.Normal and write the saved bounds, so they become the real, current bounds. Only after that do I apply the saved state. A window that was maximized comes back maximized, and its restore bounds are exactly the ones it had before, so a later un-maximize lands at 200, 150 with 1024 by 700.

On entry I also set Normal before setting the size and position. That way the full-screen geometry applies to the visible window rather than merely to the restore bounds of a maximized one.

One more thing has to change: how full-screen mode is detected. Today it is inferred from WindowStyle being None. Once the original style is restored from the snapshot, that inference breaks if the window was ever declared with WindowStyle.None: the toggle would think it is already in full screen and try to leave it, using an uninitialised snapshot. An explicit boolean set on entry and cleared on exit removes that ambiguity. The comment above the check, which says the style alone decides the direction, has to be rewritten. So does the field comment, which says the values are meaningful after one switch.

I considered a narrower fix that only converts the point through PointFromScreen or subtracts the chrome size. That would still leave the maximized-restore ordering wrong and the auto-hide flags lost. Those are three faces of the same defect: the saved state is not the state that gets restored. So I fix them together in the toggle and leave the rest of the window alone.

The full-screen geometry itself keeps using the primary screen size at 0, 0, exactly as now. Supporting full screen on a secondary monitor is a separate behaviour change and not part of this fix.

Restoring the AutoHide flags raises the panels' auto-hide change event just as the old hard-coded false did, so Menu_OnAutoHideChanged still moves the buttons to the matching rows. Those rows now reflect the user's setting rather than always rows 0 and 2. The window can only be toggled while visible and not minimized, so RestoreBounds should never be empty in practice; the fallback is just insurance.

A test should pin down four things. The first is a normal window at a given Left, Top and size, at both 100% and 150% scaling: after two toggles the four values must be unchanged. The second is a maximized window with known restore bounds: after two toggles it must be maximized, and after un-maximizing it must have those restore bounds. The third is a run with the menu panel on auto-hide: it must still be on auto-hide afterwards. The fourth is a window declared topmost: it must still be topmost after leaving full screen.

@@ -35,13 +35,23 @@
         /// </summary>
         private ContentNavigator _contentNavigator;
         /// <summary>
-        /// Geometry saved by SwitchFullScreen on entering full screen and read back on leaving it,
-        /// so these are meaningful only after one switch.
-        /// </summary>
-        private double _lastHeight;
-        private double _lastWidth;
-        private Point _lastPosition;
+        /// Window settings saved by SwitchFullScreen on entering full screen and written back on
+        /// leaving it, so these are meaningful only while _isFullScreen is true. _lastBounds holds
+        /// the normal (not maximized) outer bounds in device-independent units, the same units and
+        /// reference used by Left, Top, Width and Height.
+        /// </summary>
+        private Rect _lastBounds;
         private WindowState _lastState;
+        private WindowStyle _lastStyle;
+        private ResizeMode _lastResizeMode;
+        private bool _lastTopmost;
+        private bool _lastMenuAutoHide;
+        private bool _lastInfoAutoHide;
+        /// <summary>
+        /// True between entering and leaving full screen. The mode is tracked explicitly because
+        /// the window style saved on entry is written back on exit and could itself be None.
+        /// </summary>
+        private bool _isFullScreen;
 
         public MainWindow()
         {
@@ -341,42 +351,81 @@
 
         private void SwitchFullScreen()
         {
-            // A window style of None marks full-screen mode, so this style check alone decides
-            // which way the toggle goes.
-            if (this.WindowStyle != WindowStyle.None)
-            {
-                // The saved position is the screen point of the client area origin, and the
-                // restore branch writes it back into Left and Top.
-                this._lastPosition = this.PointToScreen(new Point(0, 0));
-                this._lastHeight = this.Height;
-                this._lastWidth = this.Width;
-                this._lastState = this.WindowState;
-                this.Topmost = true;
-                this.Width = SystemParameters.PrimaryScreenWidth;
-                this.Height = SystemParameters.PrimaryScreenHeight;
-                this.Top = 0;
-                this.Left = 0;
-                this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                this.ResizeMode = ResizeMode.NoResize;
-                this.menuPanelButton.AutoHide = true;
-                this.infoPanelButton.AutoHide = true;
+            // The explicit flag decides which way the toggle goes; the window style cannot be
+            // used for this because the saved style is restored on exit.
+            if (!this._isFullScreen)
+            {
+                this.EnterFullScreen();
             }
             else
             {
-                // The restore branch reverses each setting of the branch above, using the size,
-                // position and state saved when entering full screen.
-                this.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.WindowState = this._lastState;
-                this.ResizeMode = ResizeMode.CanResize;
-                this.Topmost = false;
-                this.Width = this._lastWidth;
-                this.Height = this._lastHeight;
-                this.Left = this._lastPosition.X;
-                this.Top = this._lastPosition.Y;
-                this.menuPanelButton.AutoHide = false;
-                this.infoPanelButton.AutoHide = false;
-            }
+                this.ExitFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Everything changed below is saved first, so that leaving full screen gives back
+            // exactly what the user had, including the panels' auto-hide choice.
+            this._lastBounds = this.GetNormalBounds();
+            this._lastState = this.WindowState;
+            this._lastStyle = this.WindowStyle;
+            this._lastResizeMode = this.ResizeMode;
+            this._lastTopmost = this.Topmost;
+            this._lastMenuAutoHide = this.menuPanelButton.AutoHide;
+            this._lastInfoAutoHide = this.infoPanelButton.AutoHide;
+
+            // The state goes to Normal before the geometry is set, otherwise on a maximized window
+            // the size and position would only change its restore bounds.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.Topmost = true;
+            this.Width = SystemParameters.PrimaryScreenWidth;
+            this.Height = SystemParameters.PrimaryScreenHeight;
+            this.Top = 0;
+            this.Left = 0;
+            this.menuPanelButton.AutoHide = true;
+            this.infoPanelButton.AutoHide = true;
+            this._isFullScreen = true;
+        }
+
+        private void ExitFullScreen()
+        {
+            this.Topmost = this._lastTopmost;
+            this.WindowStyle = this._lastStyle;
+            this.ResizeMode = this._lastResizeMode;
+
+            // The saved bounds are written while the window is Normal, so they become its real
+            // bounds; the saved state is applied only afterwards, so a window that was maximized
+            // comes back maximized and later un-maximizes to where it was before.
+            this.WindowState = WindowState.Normal;
+            this.Left = this._lastBounds.Left;
+            this.Top = this._lastBounds.Top;
+            this.Width = this._lastBounds.Width;
+            this.Height = this._lastBounds.Height;
+            this.WindowState = this._lastState;
+
+            this.menuPanelButton.AutoHide = this._lastMenuAutoHide;
+            this.infoPanelButton.AutoHide = this._lastInfoAutoHide;
+            this._isFullScreen = false;
+        }
+
+        /// <summary>
+        /// Returns the outer bounds the window has, or would have, in the Normal state, in the same
+        /// device-independent units as Left, Top, Width and Height. While maximized or minimized
+        /// the current values do not describe those bounds, so RestoreBounds is used instead.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                return this.RestoreBounds;
+            }
+
+            // ActualWidth and ActualHeight are used because Width and Height may be unset (NaN)
+            // when the window was never sized explicitly.
+            return new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
         }
 
 
